The mercenary selection panel stacks every row of tiles in one column, so it grows taller with each mercenary a player owns, and nothing limits it. We want designers to be able to set how many rows show at once, with the player stepping backwards and forwards through the rest and seeing which page they are on. Every mercenary must stay reachable, and a panel that has not been set up for this must keep showing all its rows. Other code should be able to learn that the page has turned and which page is showing, as it already can for closing and accepting.

The growth comes from how rows are made. CreateNewRow instantiates a horizontal container under mercenaryItemVerticalContainerTransform and keeps only the newest one, in currentRowTransform. MercsPerRow is 3, and its comment says Init starts a new row once a row holds that many. So the row count follows the roster directly: fourteen mercenaries mean five rows, and thirty mean ten. Nothing here says how many rows may be on screen together.

Whether tall panels are clipped today depends on the prefab, which I still have to check. Even if the container sits in a scrolling area, the class itself gives a designer no way to cap the grid. That gap is what I want to close, and it belongs here because this view alone decides how the rows are built.

The missing piece is memory of the earlier rows. Once currentRowTransform moves on, the panel has no handle on the previous row, so it cannot hide or show it. I keep a list of row transforms in creation order and let CreateNewRow append to it. A row's position in that list divided by the rows per page then gives its page, with no extra bookkeeping per tile.

I prefer switching whole rows on and off to rebuilding tiles for each page. Rebuilding would mean unhooking Selected handlers and taking tiles back out of whatever AddChildrenUIView records, and I only know how tiles go in, not how they come out. Toggling leaves each tile, its subscription and its place among the child views alone. The price is that all tiles are still created up front, exactly as they are now, so this limits height and not creation cost.

The moment of the first hide matters. Init sets up every tile and only afterwards asks for page zero, just before it subscribes to the overlay tap. If rows were hidden while being filled, tiles would be instantiated beneath inactive parents and Unity would delay their Awake until the row appeared, which could upset their own Init. Hiding at the end means each tile goes through the same setup it has today.

The row limit is a serialised integer, since the right number depends on the artwork and screen space and not on code. Its default is zero, which means no limit. An existing prefab without the new field gets that zero, so every row stays where it is. I also leave row activity untouched when there is only one page, so an unconfigured panel does not even receive a redundant SetActive call on its rows.

One bad setup needs care: a limit is set but the page buttons are not assigned. Hiding rows then would strand some mercenaries where the player cannot reach them. Paging therefore only takes effect when the limit is positive and both button objects are present; otherwise the page count is one and everything shows. The page label is purely informative, so it stays optional and its absence does not turn paging off.

Take fourteen mercenaries and a limit of two rows. Under the present lines the player gets five rows at once, holding 3, 3, 3, 3 and 2 tiles. With the new behaviour the page count is (5 - 1) / 2 + 1, which is 3. The first page shows rows 0 and 1, the second rows 2 and 3, and the last only row 4 with its two tiles. The label reads 1/3 on opening and 3/3 at the end.

Now take six mercenaries with the same limit. That is two rows, and (2 - 1) / 2 + 1 gives one page, so both rows show and the buttons and label are hidden. Writing the rounding as count minus one, divided, plus one also avoids adding a large limit to the count. Someone typing the largest integer to mean "everything" would otherwise overflow the sum and end up with a nonsensical page count.

At the ends of the range I hide the button that leads nowhere: no previous button on the first page and no next button on the last. ChangePage still checks its target against the page count, because the click functions are public and may be bound to something other than those two objects. An out-of-range request does nothing and announces nothing. I choose that over wrapping round, since a numbered label makes a jump from 3/3 to 1/3 look like a mistake.

Closing and accepting each dispatch a global name and then raise a C# event, and turning a page follows the same order. The analytics manager already listens to the two existing names, so a third in the same shape is easy for it to pick up later. The page index and page count are readable on the panel, so a listener handed the source can see where the player is. By the time it hears, the rows have already been switched.

Opening the panel is not a page turn, so Init calls ShowPage directly and stays silent. The two click functions go through ChangePage instead. They start with the same Active check as the accept and close functions, so a page button obeys the same rule as its neighbours. The strings behind EventClosed and EventAccepted keep their values; only the spacing around them moves to line up with the longer name.

Some work remains outside this class. The prefab needs a row limit, two button objects bound to PreviousPageButtonClick and NextPageButtonClick, and probably a label. The vertical container most likely uses a layout group, which skips inactive children and so brings a later page's rows to the top; that has to be confirmed in the prefab. If rows are placed by hand instead, later pages would appear lower down.

A test should pin the page arithmetic with five rows at limits of zero, two, five and six, expecting one, three, one and one pages. It should step through all three pages and check that each row is active on exactly one of them, that going past either end leaves PageIndex alone, and that PageChanged is raised once per real turn and never on opening. A case with a limit but one button unassigned should show every row. Finally, choosing a tile from the last page should still raise Accepted, since that path is where hidden and reshown tiles could go wrong.

@@ -4,8 +4,11 @@
  * tiles, wires each tile's Selected event to the accept path, and shows a disable overlay. A tap
  * on that overlay, caught once through EventManager, closes the panel. Both ways out dispatch a
  * global event, raise a C# event and destroy the panel, and OnDestroy hides the overlay.
+ * When the prefab sets rowsPerPage and both page buttons, only one page of rows is active at a
+ * time and the buttons step through the pages. Otherwise every row is shown together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pellabex.Outpost.Model;
 using Pellabex.Outpost.Model.Config;
@@ -31,8 +34,9 @@
 		/// <summary>
 		/// These names are dispatched through EventManager, alongside the matching C# events below.
 		/// </summary>
-		public const string EventClosed   = "MercenarySelectionPanelView.Closed";
-		public const string EventAccepted = "MercenarySelectionPanelView.Accepted";
+		public const string EventClosed      = "MercenarySelectionPanelView.Closed";
+		public const string EventAccepted    = "MercenarySelectionPanelView.Accepted";
+		public const string EventPageChanged = "MercenarySelectionPanelView.PageChanged";
 		
 		public delegate void ClosedEventHandler(MercenarySelectionPanelView source);
 
@@ -41,6 +45,10 @@
 		public delegate void AcceptedEventHandler(MercenarySelectionPanelView source);
 
 		public event AcceptedEventHandler Accepted;
+
+		public delegate void PageChangedEventHandler(MercenarySelectionPanelView source);
+
+		public event PageChangedEventHandler PageChanged;
 
 		#endregion
 
@@ -51,6 +59,20 @@
 		[SerializeField] private GameObject mercenaryItemPrefabGameObject;
 		[SerializeField] private GameObject mercenaryItemHorizontalContainer;
 
+		/// <summary>
+		/// Rows shown at once. Zero or less means no limit.
+		/// </summary>
+		[SerializeField] private int rowsPerPage;
+		/// <summary>
+		/// Both buttons are needed for paging. Each is hidden when it has no page to lead to.
+		/// </summary>
+		[SerializeField] private GameObject previousPageButtonGameObject;
+		[SerializeField] private GameObject nextPageButtonGameObject;
+		/// <summary>
+		/// Optional. Shows the current page and the page count, for example "1/3".
+		/// </summary>
+		[SerializeField] private TMP_Text pageText;
+
 		#endregion
 
 		#region Private Properties
@@ -59,6 +81,10 @@
 		/// Tiles per row. Init starts a new row once a row holds this many.
 		/// </summary>
 		private const int MercsPerRow = 3;
+		/// <summary>
+		/// Every row in the order it was created, which is also the order of the pages.
+		/// </summary>
+		private readonly List<Transform> rowTransforms = new List<Transform>();
 		/// <summary>
 		/// The row that new tiles are placed under. CreateNewRow replaces it.
 		/// </summary>
@@ -108,6 +134,9 @@
 				AddChildrenUIView(mercenaryItemView);	
 			}
 
+			// Rows are hidden only now, so that every tile was set up while its row was active.
+			ShowPage(0);
+
 			// Once subscribes for a single call, so a tap on the overlay closes the panel one time
 			// only.
 			EventManager.Once("DisableOverlayView.MouseDown", DisableOverlayOnMouseDown);
@@ -125,8 +154,88 @@
 		private void CreateNewRow()
 		{
 			currentRowTransform = UnityObjectUtils.InstantiateGameObject(mercenaryItemHorizontalContainer, mercenaryItemHorizontalContainer.gameObject.name, mercenaryItemVerticalContainerTransform, false).transform;
+
+			rowTransforms.Add(currentRowTransform);
 		}
 		
+		#endregion
+
+		#region Paging
+
+		/// <summary>
+		/// The page being shown, counted from zero.
+		/// </summary>
+		public int PageIndex { get; private set; }
+
+		public int PageCount
+		{
+			get
+			{
+				// Without both buttons the player could not reach the later rows, so they all
+				// stay on one page.
+				if (rowsPerPage <= 0 || previousPageButtonGameObject == null || nextPageButtonGameObject == null)
+				{
+					return 1;
+				}
+
+				// Rounds up, so five rows at two per page give three pages. Init always creates a
+				// row, so the count is at least one.
+				return (rowTransforms.Count - 1) / rowsPerPage + 1;
+			}
+		}
+
+		private void ShowPage(int pageIndex)
+		{
+			PageIndex = pageIndex;
+
+			// A single page leaves the rows as they were created.
+			if (PageCount > 1)
+			{
+				for (int rowIndex = 0; rowIndex < rowTransforms.Count; rowIndex++)
+				{
+					rowTransforms[rowIndex].gameObject.SetActive(rowIndex / rowsPerPage == pageIndex);
+				}
+			}
+
+			RefreshPageControls();
+		}
+
+		private void RefreshPageControls()
+		{
+			if (previousPageButtonGameObject != null)
+			{
+				previousPageButtonGameObject.SetActive(PageIndex > 0);
+			}
+
+			if (nextPageButtonGameObject != null)
+			{
+				nextPageButtonGameObject.SetActive(PageIndex < PageCount - 1);
+			}
+
+			if (pageText != null)
+			{
+				pageText.gameObject.SetActive(PageCount > 1);
+				pageText.text = string.Format("{0}/{1}", PageIndex + 1, PageCount);
+			}
+		}
+
+		private void ChangePage(int pageIndex)
+		{
+			if (pageIndex < 0 || pageIndex >= PageCount)
+			{
+				return;
+			}
+
+			ShowPage(pageIndex);
+
+			EventManager.Dispatch(this, EventPageChanged);
+
+			if (PageChanged != null)
+			{
+				PageChanged(this);
+			}
+		}
+
 		#endregion
 
 		#region Event Callback Functions
@@ -168,6 +277,28 @@
 
 			// Destroying the panel runs OnDestroy, which hides the overlay shown in Init.
 			Destroy(gameObject);
+		}
+
+		[UsedImplicitly]
+		public void PreviousPageButtonClick()
+		{
+			if (!Active)
+			{
+				return;
+			}
+
+			ChangePage(PageIndex - 1);
+		}
+
+		[UsedImplicitly]
+		public void NextPageButtonClick()
+		{
+			if (!Active)
+			{
+				return;
+			}
+
+			ChangePage(PageIndex + 1);
 		}
 
 		[UsedImplicitly]
